The animation driver can only play one action at a time, and nothing can be lined up to follow it. When a non-looping action runs past its length, it is released and fades back toward Idle/ReadyIdle. A caller that wants a second clip must poll and then call Play, so idle blends in between the two clips. Callers should be able to queue follow-up plays that start in order as each one ends, crossfading straight from the previous clip. An explicit Play or Stop should discard whatever is queued.

Today the component has exactly one notion of "what should be playing": the `current` field. Play sets it, Stop clears it, and AdvanceAnimations clears it when a non-looping, non-Forever action's state time passes `StateLength`, provided its Ability is null, continuous or finished casting. Once `current` is null, the next UpdateWeights moves every non-idle action toward zero by `deltaTime / fadeLength`, and whatever weight they leave goes to Idle and ReadyIdle.

That is the cause of the gap. Nothing can say "after this clip, play that one". A caller has to notice that `IsPlaying()` turned false, or watch `CurrentNormalizedTime`, and then call Play. By then the released action has already begun fading, and the idles have picked up the remainder. Take fadeLength 0.1 and deltaTime 0.02, the numbers the code's own comment uses. On the frame after release, the old action drops from 1 to 0.8, nothing else is rising, and idleFade is 0.2. Idle and ReadyIdle flash in for at least a frame between two clips that were meant to run back to back.

I want a queue of play requests that the component itself drains. When `current` becomes null in AdvanceAnimations, the oldest queued request becomes current in the same frame. The next UpdateWeights then sees the released action at 1 and the new current at 0. The old one falls to 0.8, the new one rises to 0.2, totalWeight is 1.0, idleFade is 0, and the two clips crossfade directly. This is the behaviour the release path should have had.

The drain belongs after the loop in AdvanceAnimations, not inside it at the release point. If I switched `current` mid-loop, an action later in the list could be visited in the same iteration with the new role. A check at the end, `if (current == null)`, is also more robust. It catches any way `current` became null, not only the time-based release, without caring which branch did it. The newly started action has weight 0 on that frame, so it simply waits, still disabled, until the next UpdateWeights gives it weight.

Play cannot stay the single entry point for starting an action. The queue needs a way to start something without throwing away the rest of the queue. So I split Play into a private starter that takes an already-found Action and sets `current`, normalizedTime, Speed and Forever exactly as Play does now. The public Play empties the queue and then calls it. The string overload of Play still forwards to the clip overload, so its behaviour follows automatically. PlayPreviewAnimation goes through Play as well, so a preview also discards queued plays. That is consistent: any explicit Play replaces the plan.

Stop gets the same treatment. Stop means "nothing from abilities should be playing". MoveAheadAbility calls it and then clears `ActiveAbilityOnCooldown`. If the queue survived, the very next AdvanceAnimations would start a queued clip right after a Stop, which would surprise every existing caller. So Stop clears the queue too. Because Play and Stop both clear, existing callers that never queue anything see exactly the behaviour they get today: the tail check finds an empty queue and does nothing.

The queuing entry point gets a string overload that resolves through GetClip, mirroring Play, and a clip overload. The clip overload looks the action up with FindAction at queue time. If it does not resolve, nothing is queued and it returns null. That keeps the queue free of entries that could never start. Before Awake, FindAction already logs and returns null, so nothing is queued then either. Otherwise it enqueues the request with its speed, forever flag and normalized time. If nothing is current, it immediately drains the queue. I prefer "always enqueue, then drain if idle" over "start directly if idle". The drain then always respects order, even if the queue were somehow non-empty while `current` is null. The method returns the found action, so callers can still set `Ability` on it the way they probably do with Play's result.

I store the Action rather than the clip in each entry. The actions list is built once in Awake and never rebuilt, so the reference stays valid. The starter can then take the Action directly and skip a second lookup. The entry is a small private nested class holding the Action, Speed, Forever and NormalizedTime. The field is named `Action` of type `Action`, matching how the Action class itself declares `Ability Ability`. Type-name lookup only considers types and checks the enclosing class's nested types before any using directive, so it resolves to the nested Action class rather than `System.Action`, even with `using System` at the top.

There are a few edge cases. First, a Forever action, or one whose state wraps with Loop, is never released by AdvanceAnimations. Plays queued behind it just wait, and the Stop or Play that eventually ends it also drops them. I will say so in the documentation rather than invent a special rule. Second, if the same clip is queued right after itself, the hand-over calls the starter on an action that is still at full weight. That resets its normalizedTime and snaps it back, which is the same thing calling Play on a playing clip does today. Third, the release condition still consults `current.Ability`. A queued action keeps whatever Ability was last assigned to it, so whoever queues ability-driven clips should set Ability on the returned action as usual. Fourth, Step is untouched. A stepped action still gets its one frame of fade-in regardless of the queue, because the queue only ever changes `current`.

For observability, I add a read-only count of waiting plays and a check for whether a given clip is queued. Those are the queue-side counterparts of `IsPlaying()` and `IsPlaying(clip)`. The clip check uses `Any` from System.Linq, which the file already imports and uses in InitializeActions.

Several comments become false and need mending. The file header describes Play as picking the current action, with nothing about sequencing. The `current` field says it stays chosen until Stop, another Play, or its release. That is still true, but the release now may hand over to a queued play. Play's summary must mention that it empties the queue. The AdvanceAnimations summary must mention that it starts the next queued play when nothing is current. Stop gets a short summary now that it does two things.

A concrete example with the new lines: a caller plays clip A (non-looping, Forever false, no Ability), then queues clip B. Play(A) sets `current` to A and empties the queue. Queuing B finds `current` non-null, so B waits and the count reads 1. When A's time passes its length, AdvanceAnimations sets `current` to null, and the tail check starts B at its normalized time. The count drops to 0, and `IsPlaying(B)` is true on that same frame. Under the present code, the same situation leaves `current` null, `IsPlaying()` false, and idle weight 0.2 on the following frame with the figures above. With the queue, idle weight stays 0 through the crossfade.

A test should pin down several things. Queuing with nothing current starts immediately and returns the action. Queued entries start in order, one per release. Play and Stop both leave the count at 0. An unresolved clip name or clip returns null and leaves the count unchanged. And on the frame after a hand-over, the old and new weights sum to 1, with Idle and ReadyIdle both at 0.

@@ -5,7 +5,9 @@
  * fade out; Step gives an action one frame of fade-in. Any weight the non-idle actions leave over
  * goes to Idle and ReadyIdle, split by readyFade, which moves toward ReadyIdle while there is no
  * cooldown, stun or preview. Awake must build the action list before any update or FindAction
- * call.
+ * call. PlayQueued lines up further actions that start in order as each current action is
+ * released, so one crossfades into the next instead of fading through idle; Play and Stop drop
+ * whatever is queued.
  */
 using System.Linq;
 
@@ -54,8 +56,9 @@
     private List<Action> actions;
 
     /// <summary>
-    /// The action chosen by Play. It stays chosen and keeps fading in until Stop, another Play, or
-    /// its release in AdvanceAnimations.
+    /// The action chosen by Play or taken from the queue. It stays chosen and keeps fading in until
+    /// Stop, another Play, or its release in AdvanceAnimations, which then starts the next queued
+    /// play if there is one.
     /// </summary>
     private Action current;
 
@@ -69,6 +72,13 @@
     /// Share of the leftover idle weight given to ReadyIdle, from 0 to 1.
     /// </summary>
     private float readyFade;
+
+    /// <summary>
+    /// Plays waiting for the current action to be released, oldest first. Only actions that
+    /// resolved are queued. Play and Stop empty it; AdvanceAnimations starts the next entry as soon
+    /// as current is null.
+    /// </summary>
+    private readonly Queue<QueuedPlay> queuedPlays = new Queue<QueuedPlay>();
 
     ////////////////////////////////////////////////////////
 
@@ -139,6 +149,15 @@
     public float StepNormalizedTime {
         get {
             return step != null ? Mathf.Repeat(step.State.normalizedTime, 1f) : -1f;
+        }
+    }
+
+    /// <summary>
+    /// Number of plays still waiting behind the current action.
+    /// </summary>
+    public int QueuedCount {
+        get {
+            return queuedPlays.Count;
         }
     }
 
@@ -286,7 +305,8 @@
 
     /// <summary>
     /// Advances each state that has weight by Speed times deltaTime, and disables states at zero
-    /// weight so only blended states are sampled.
+    /// weight so only blended states are sampled. When no action is current afterwards, the next
+    /// queued play becomes current.
     /// </summary>
     private void AdvanceAnimations() {
         for (int i = 0; i < actions.Count; i++) {
@@ -312,6 +332,13 @@
                 action.State.enabled = false;
             }
         }
+
+        // A released action hands over to the next queued play in the same frame, so the next
+        // UpdateWeights fades one into the other while their weights still sum to about 1 and
+        // the idles get nothing in between.
+        if (current == null) {
+            PlayNextQueued();
+        }
     }
 
     /// <summary>
@@ -339,10 +366,20 @@
 
     /// <summary>
     /// Makes the found action current and restarts it at normalizedTime. An unknown or null clip
-    /// leaves current null, so every non-idle action fades back toward idle.
+    /// leaves current null, so every non-idle action fades back toward idle. Any queued plays are
+    /// dropped, since an explicit play replaces whatever was lined up.
     /// </summary>
     public Action Play(AnimationClip clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f) {
-        current = FindAction(clip);
+        queuedPlays.Clear();
+        return StartPlay(FindAction(clip), speed, forever, normalizedTime);
+    }
+
+    /// <summary>
+    /// Makes the given action current and restarts it at normalizedTime without touching the
+    /// queue. A null action leaves current null.
+    /// </summary>
+    private Action StartPlay(Action action, float speed, bool forever, float normalizedTime) {
+        current = action;
 
         if (current != null) {
             current.State.normalizedTime = normalizedTime;
@@ -352,8 +389,57 @@
         return current;
     }
 
+    /// <summary>
+    /// Releases the current action and drops any queued plays.
+    /// </summary>
     public void Stop() {
         current = null;
+        queuedPlays.Clear();
+    }
+
+    public Action PlayQueued(string clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f) {
+        var animationClip = GetClip(clip);
+        return PlayQueued(animationClip, speed, forever, normalizedTime);
+    }
+
+    /// <summary>
+    /// Lines up a play to start when the current action is released by AdvanceAnimations; with
+    /// nothing current it starts at once, like Play but without emptying the queue. A clip with no
+    /// action is not queued and null is returned. A Forever or looping current action is never
+    /// released, so plays queued behind it are dropped by the Stop or Play that ends it.
+    /// </summary>
+    public Action PlayQueued(AnimationClip clip, float speed = 1.0f, bool forever = false, float normalizedTime = 0.0f) {
+        Action action = FindAction(clip);
+        if (action == null) {
+            return null;
+        }
+
+        var queuedPlay = new QueuedPlay();
+        queuedPlay.Action = action;
+        queuedPlay.Speed = speed;
+        queuedPlay.Forever = forever;
+        queuedPlay.NormalizedTime = normalizedTime;
+        queuedPlays.Enqueue(queuedPlay);
+
+        if (current == null) {
+            PlayNextQueued();
+        }
+        return action;
+    }
+
+    public bool IsQueued(AnimationClip clip) {
+        return queuedPlays.Any(entry => entry.Action.State.clip == clip);
+    }
+
+    /// <summary>
+    /// Starts the oldest queued play, if any, and returns the action that is current afterwards.
+    /// </summary>
+    private Action PlayNextQueued() {
+        if (queuedPlays.Count == 0) {
+            return current;
+        }
+        QueuedPlay next = queuedPlays.Dequeue();
+        return StartPlay(next.Action, next.Speed, next.Forever, next.NormalizedTime);
     }
 
     public bool IsPlaying(AnimationClip clip) {
@@ -442,6 +528,16 @@
     }
 
     ////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// A play request waiting in the queue, holding the arguments PlayQueued received.
+    /// </summary>
+    private class QueuedPlay {
+        public Action Action;
+        public float Speed;
+        public bool Forever;
+        public float NormalizedTime;
+    }
 
     [Serializable]
     public class NamedClip {
